The game-over tip only comes back as finished text, with the "beats X% of players" figure already baked into a rich-text color tag. Anything else on the game-over screen that wants that same figure, such as an animated counter or a progress bar, would have to parse it back out of the localized string, and the figure is random on every call. Callers should be able to get the exact number shown in the tip alongside the text. The current two-argument call must keep working and keep producing the same messages.

Right now `GetOGameOverTip(int rank, int skillCount)` walks an if/else-if chain on skill count and rank. Each branch picks a localized format by key and builds a `percent` string. Most branches compute `double number = System.Math.Round((base + Random.Range(0, 100) * 0.1f),1)` and then `percent = number.ToString() + "%"`. The skillCount > 20 branch is the exception: it builds the string straight from the integer `90 + Random.Range(0, 10)`. At the end, `string.Format` drops the percent into the `{0}` placeholder inside a `<color=#F4831CFF>` tag, and only that string is returned. The number itself never leaves the method.

That is the gap. The value is random, so a caller cannot recompute it. The only way to recover it is to strip the color tag and the "%" sign from a localized sentence, which is fragile for several reasons. The position depends on the translation, the tag is an implementation detail, and the decimal separator depends on how `double.ToString` formats. The game-over screen calls this with `int.Parse(rankText.text)` and `int.Parse(killCountText.text)` and assigns the result to `tiptxt.text`. That call has to keep compiling and keep getting the same text.

I'm adding an overload, `GetOGameOverTip(int rank, int skillCount, out double percentValue)`, that does the real work. The existing two-argument method becomes a thin wrapper that declares a local and forwards to it. I'm avoiding `out _` and `out var` so the code stays in the plain style of the file and compiles on older Unity compilers. I considered returning a small struct or a tuple instead. That would force the existing caller to change, or leave two unrelated return shapes side by side, and an `out` parameter is the least disruptive way to hand back one extra number.

Inside the chain, each branch now assigns the rounded value directly to `percentValue` instead of to a branch-local `number`. It no longer builds the string itself. The string is built once, after the chain and just before the format comment: `percent = percentValue.ToString() + "%"`. This also has a useful side effect. The shown text and the returned number come from the same variable, so they cannot drift apart if someone later edits one branch and forgets the other.

The compiler checks the definite-assignment rule for `out`, but I still want to walk it myself. Every top-level branch assigns `percentValue`, including the final `else`. That `else` has three inner branches keyed on `index`, and all three assign it too. If any path were missed, the build would fail, which is the safety net I want.

The skillCount > 20 branch needs care. Today it formats an `int`, so `(90 + 7).ToString()` gives "97". After the change, `90 + Random.Range(0, 10)` is assigned to a `double`, and `97.0.ToString()` also gives "97", because the default format prints no fractional part for a whole value. The message text for that branch stays the same, including the "whole numbers only" behaviour its comment describes. The `//congratulation` marker stays on the same statement.

For the one-decimal branches, the arithmetic is literally the same expression, just stored in a different variable. For example, rank 8 with 12 skills falls through to the 10-15 skill branch, with base 50. If `Random.Range(0, 100)` returns 34, the current code computes `System.Math.Round(50 + 34 * 0.1f, 1)`, which is 53.4, and shows "53.4%". The new code shows the same "53.4%" and also sets `percentValue` to 53.4. Rank 1 with 25 skills still takes the first branch. A draw of 7 gives "97%" today, and under the new lines it gives "97%" with `percentValue` equal to 97. The order and number of `Random.Range` calls in every branch are unchanged. That includes the `index` draw before the inner draw in the final `else`. So the random sequence the rest of the game sees is not disturbed.

The `string percent = string.Empty;` declaration stays where it is; only the assignment moves to after the chain. The `string.Format` call and the comment about the `{0}` placeholder still describe the code correctly, since the colored percentage is still the only argument. The summary on the two-argument method still describes the bases and ranges accurately. I'm adding a short summary on the new overload explaining what `percentValue` is: the number printed before the "%" sign.

I'm leaving some things alone on purpose. The branch order and overlapping ranges stay as they are, because the existing summary documents that the first match wins. Reusing rank 2-3 with skill count 12 shows this: it still hits the 80 base branch before the 10-15 skill branch. I'm also not touching how the number is rendered to text. Culture-sensitive `ToString` is a separate concern, and changing it would alter visible output for existing players. The new feature deliberately reproduces the current text exactly.

A test should pin down a few things. First, for a given rank and skill count, the returned string contains `"<color=#F4831CFF>" + percentValue.ToString() + "%</color>"`. Second, `percentValue` falls in the documented range for the branch taken: 90 to 99 whole numbers for more than 20 skills, 90.0 to 99.9 for rank 1, 80.0 to 89.9 for rank 2-3, 50.0 to 59.9 for 10-15 skills, and 10.0 to 19.9 for zero skills with a rank outside 1-15. Third, the two-argument overload and the three-argument overload give identical strings when Unity's random state is reset to the same seed before each call. The three-argument check only needs `Random.InitState` to be called the same way in the test, which is probably already available in the test setup.

@@ -14,6 +14,17 @@
     /// </summary>
     public static string GetOGameOverTip(int rank, int skillCount)
     {
+        double percentValue;
+        return GetOGameOverTip(rank, skillCount, out percentValue);
+    }
+
+    /// <summary>
+    /// Same tip as the two-argument overload, but also hands back the percentage shown in it, i.e.
+    /// the number printed before the "%" sign, so the game-over screen can reuse the exact value
+    /// (for example to animate a counter or fill a bar) instead of parsing it out of the text.
+    /// </summary>
+    public static string GetOGameOverTip(int rank, int skillCount, out double percentValue)
+    {
         //如果吃过的技能点的数量大于20 ，视为数据黑客，得分超过90%
         string percent = string.Empty;
         string format = string.Empty;
@@ -21,61 +32,52 @@
         {
             format = MainMenuUICtrl.getContentTxt("128");
             // Whole numbers only here: 90 plus 0 to 9, giving 90% to 99%.
-            percent = (90 + Random.Range(0, 10)).ToString() + "%";//congratulation
+            percentValue = 90 + Random.Range(0, 10);//congratulation
         }
         else if(rank == 1)  //No.1
         {
             format = MainMenuUICtrl.getContentTxt("129");
-            double number = System.Math.Round((90 + Random.Range(0, 100) * 0.1f),1);
-            percent = number.ToString() + "%";
+            percentValue = System.Math.Round((90 + Random.Range(0, 100) * 0.1f),1);
         }
         else if(skillCount >= 15  && skillCount <= 20) // >= 15 skill
         {
             format = MainMenuUICtrl.getContentTxt("130");//impressive
-            double number = System.Math.Round((70 + Random.Range(0, 100) * 0.1f),1);
-            percent = number.ToString() + "%";
+            percentValue = System.Math.Round((70 + Random.Range(0, 100) * 0.1f),1);
         }
         else if (rank >= 2 &&  rank <= 3)
         {
             format = MainMenuUICtrl.getContentTxt("129");
-            double number = System.Math.Round((80 + Random.Range(0, 100) * 0.1f), 1);
-            percent = number.ToString() + "%";
+            percentValue = System.Math.Round((80 + Random.Range(0, 100) * 0.1f), 1);
 
         }else if(skillCount >= 10 && skillCount <= 15)
         {
             format = MainMenuUICtrl.getContentTxt("132");
-            double number = System.Math.Round((50 + Random.Range(0, 100) * 0.1f),1);
-            percent = number.ToString() + "%";
+            percentValue = System.Math.Round((50 + Random.Range(0, 100) * 0.1f),1);
         }
         else if(skillCount >= 5 && skillCount <= 10)
         {
             format = MainMenuUICtrl.getContentTxt("133");
-            double number = System.Math.Round((30 + Random.Range(0, 100) * 0.1f),1);
-            percent = number.ToString() + "%";
+            percentValue = System.Math.Round((30 + Random.Range(0, 100) * 0.1f),1);
         }
         else if (rank >= 4 && rank <= 5)
         {
             format = MainMenuUICtrl.getContentTxt("129");
-            double number = System.Math.Round((70 + Random.Range(0, 100) * 0.1f),1);
-            percent = number.ToString() + "%";
+            percentValue = System.Math.Round((70 + Random.Range(0, 100) * 0.1f),1);
         }
         else if (rank >=6 && rank <= 10)
         {
             format = MainMenuUICtrl.getContentTxt("129");
-            double number = System.Math.Round((40 + Random.Range(0, 100) * 0.1f),1);
-            percent = number.ToString() + "%";
+            percentValue = System.Math.Round((40 + Random.Range(0, 100) * 0.1f),1);
         }
         else if (rank >= 11 && rank <= 15) // top 11-15
         {
             format = MainMenuUICtrl.getContentTxt("129");
-            double number = System.Math.Round((40 + Random.Range(0, 100) * 0.1f),1);
-            percent = number.ToString() + "%";
+            percentValue = System.Math.Round((40 + Random.Range(0, 100) * 0.1f),1);
         }
         else if (skillCount >= 1 && skillCount <= 5) // range 1-5
         { 
             format = MainMenuUICtrl.getContentTxt("134");
-            double number = System.Math.Round((10 + Random.Range(0, 100) * 0.1f),1);
-            percent = number.ToString() + "%";
+            percentValue = System.Math.Round((10 + Random.Range(0, 100) * 0.1f),1);
         }
         else
         {
@@ -85,20 +87,19 @@
             if(index <30)
             {
                 format = MainMenuUICtrl.getContentTxt("135");
-                double number = System.Math.Round((10 + Random.Range(0, 100) * 0.1f),1);
-                percent = number.ToString() + "%";
+                percentValue = System.Math.Round((10 + Random.Range(0, 100) * 0.1f),1);
             }else  if(index < 60)
             {
                 format = MainMenuUICtrl.getContentTxt("136");
-                double number = System.Math.Round((10 + Random.Range(0, 100) * 0.1f),1);
-                percent = number.ToString() + "%";
+                percentValue = System.Math.Round((10 + Random.Range(0, 100) * 0.1f),1);
             }else
             {
                 format = MainMenuUICtrl.getContentTxt("137");
-                double number = System.Math.Round((10 + Random.Range(0, 100) * 0.1f),1);
-                percent = number.ToString() + "%";
+                percentValue = System.Math.Round((10 + Random.Range(0, 100) * 0.1f),1);
             }
         }
+        // Built once from the value handed back to the caller, so text and number always agree.
+        percent = percentValue.ToString() + "%";
         // The format needs a {0} placeholder for the colored percentage; a higher placeholder
         // index would make string.Format throw.
         return string.Format(format, "<color=#F4831CFF>" + percent + "</color>");
